A task for one clone can only give up cancellation for good. Once a step that must not be interrupted has been protected, every later step is protected too, and a cancel request arriving after that point is dropped without a trace. Derived tasks should be able to protect a limited number of steps, counted from the current one. A cancel requested during that stretch should be remembered and take effect at the first step after it, unless no step is left. Tasks that protect the whole remainder must behave as they do today.

Cancellation in this class rests on two flags. RequestCancel sets mCancelPending only while mCancellable is true, and ExecuteNextAction looks at IsCancelPending before it runs a step. If a cancel is pending, it calls Cancel on the current action and returns, so the step's own work never starts.

SetNonCancellable is the only way for a derived task to protect a delicate step, and it goes one way: it sets mCancellable to false and nothing sets it back. A task that needs protection for one step therefore pays with every step after it. The request itself is also lost. With mCancellable false, RequestCancel falls through without setting anything or writing a log line, so nothing remains that could be honoured later.

Take a task with six steps, where the step at index 2 must not be interrupted. Today its pre-action calls SetNonCancellable(), and mCancellable becomes false. A cancel arriving while step 2 runs leaves mCancelPending false, so the steps at 3, 4 and 5 still get executed although the user asked to stop and those steps may have been perfectly safe to cancel. What I want is for step 2 to finish and for step 3 to be the one asked to cancel.

I add an overload, SetNonCancellable(uint actionCount), which protects that many steps counted from the one NextActionIndex points at. In the example the call with 1 stores an end index of 3. The cancel during step 2 is noted in mCancelDeferred. When step 2 completes, the index goes to 3, which is no longer below the end, so mCancellable becomes true again and the held request becomes mCancelPending. The next ExecuteNextAction then takes its existing cancel branch for index 3. With a count of 2 the end is 4, so after step 2 the comparison 3 < 4 keeps the protection, and the cancel lands on index 4 instead.

The obvious alternative is a plain method that sets mCancellable back to true. I don't like it, because each derived task would have to find the right moment to call it, including on the paths where a step fails or is skipped. CompletePrevAction increments NextActionIndex on every one of those paths, so an end index compared against it closes the stretch without any help from the derived class. A skipped step simply uses up one of the counted steps.

A separate flag for the held request matters too. Setting mCancelPending at once and teaching ExecuteNextAction to ignore it for a while would make IsCancelPending true during protected steps. The Canceled branch in CompletePrevAction reads that property, and derived tasks probably do as well. Keeping the request out of mCancelPending until the stretch is over means the existing reading of that flag stays true.

The existing rule is that a request which came first still wins: SetNonCancellable does nothing when a cancel is pending. I carry that over to a held request. If one is waiting, neither form of SetNonCancellable changes anything, so a later call cannot swallow it or push it further away. Without a waiting request, the form with no argument clears the end index and protects the rest of the task, and the limited form never weakens that. Two overlapping limited calls keep the later end.

The close of the stretch goes at the very end of CompletePrevAction, in the branch where steps remain. That keeps the HandleActionCompletion hook of the protected step under protection as well. It also settles the last step: if the stretch covers it, there is nothing left to cancel, so a held request is never promoted just before NotifyCompletion. The task then completes as though protected to the end, which is honest, since all its work has been done.

The count needs a check. Zero would protect nothing while looking as if it did, and a count beyond the remaining steps is a mistake in the derived task; a huge one could even wrap around in the uint addition. I assert that it lies between 1 and the number of links left, in the same way the class already asserts its action index. A call from a post-action still counts the step just finished, because the index has not moved yet, so the comment names NextActionIndex as the starting point.

All of this state is touched under mTaskLock, as RequestCancel and SetNonCancellable already do. A request racing with the end of a stretch is either held and then promoted inside the lock, or finds mCancellable true and becomes pending directly; it cannot slip between the two. Like mCancellable, the new fields live only in memory. Whether a task reloaded after a restart needs to set its protection again is worth checking, but the same question already applies to the existing flag.

Existing callers keep what they have. ResyncSingleCloneTask calls SetNonCancellable() without an argument; with no limited stretch in play that still sets mCancellable to false and logs the same text, and later requests are still ignored because there is no end index to hold them against. That class also overrides ExecuteNextAction and CompletePrevAction. Since it never uses the limited form today, the new close returns at once for it.

A test should use a small derived task with stub actions and pin down these cases: a cancel during a stretch of one step leaves that step alone and cancels the next; a stretch of two holds it for both; a request during the final protected step lets the task complete normally; the form without an argument still drops the request. It should also cover a protected step that is skipped or fails, and a call to SetNonCancellable() made while a request is held, which must not lose it.

@@ -134,15 +134,29 @@
       }
 
       /// <summary>
-      /// Cleared only by SetNonCancellable. Once it is false, RequestCancel no longer sets
-      /// mCancelPending.
+      /// Cleared only by SetNonCancellable. While it is false, RequestCancel does not set
+      /// mCancelPending. It becomes true again only at the end of a limited non-cancellable
+      /// stretch.
       /// </summary>
       protected bool mCancellable = true;
+
+      /// <summary>
+      /// Index of the first step after a limited non-cancellable stretch. Null when there is no
+      /// such stretch, also when the whole rest of the task is non-cancellable.
+      /// </summary>
+      private uint? mNonCancellableEndIndex;
+
+      /// <summary>
+      /// Set when a cancel is requested during a limited non-cancellable stretch. It turns into
+      /// mCancelPending when the stretch ends.
+      /// </summary>
+      private bool mCancelDeferred;
 
       /// <summary>
       /// Unlike the base version, this sets no cancel on complex actions. Cancellation reaches the
       /// current action through ExecuteNextAction. A repeat request is only logged, and the flag
-      /// stays set.
+      /// stays set. During a limited non-cancellable stretch the request is held back until the
+      /// stretch ends.
       /// </summary>
       public override void RequestCancel() {
          CheckTaskInit();
@@ -154,6 +168,10 @@
 
             if (mCancellable) {
                mCancelPending = true;
+            } else if (mNonCancellableEndIndex.HasValue) {
+               mCancelDeferred = true;
+               mLog.Log("Cancel of task {0} is held back until action index {1}.",
+                  this.TaskId, mNonCancellableEndIndex.Value);
             }
          }
       }
@@ -230,16 +248,47 @@
       #region Protected Methods
 
       /// <summary>
-      /// Does nothing when a cancel is already pending, so a cancel request that came first still
-      /// takes effect.
+      /// Does nothing when a cancel is already pending or held back, so a cancel request that came
+      /// first still takes effect. Otherwise the whole rest of the task becomes non-cancellable,
+      /// also when a limited stretch was set before.
       /// </summary>
       protected void SetNonCancellable() {
          CheckTaskInit();
          lock (mTaskLock) {
-            if (!mCancelPending) {
+            if (!mCancelPending && !mCancelDeferred) {
                mCancellable = false;
+               mNonCancellableEndIndex = null;
                mLog.Log("Task {0} is set with non-cancellable.", this.TaskId);
             }
+         }
+      }
+
+      /// <summary>
+      /// Makes a limited number of steps non-cancellable. A cancel requested meanwhile takes
+      /// effect at the first step after them. Does nothing when a cancel is already pending or
+      /// held back, or when the whole rest of the task is non-cancellable.
+      /// </summary>
+      /// <param name="actionCount">Number of steps, counted from the one NextActionIndex points at.</param>
+      protected void SetNonCancellable(uint actionCount) {
+         CheckTaskInit();
+         lock (mTaskLock) {
+            uint nextActionIndex = TaskState.NextActionIndex;
+            Assert.That(actionCount > 0 && actionCount <= mActionLinks.Count - nextActionIndex,
+               "Invalid number of non-cancellable actions: {0}.", actionCount);
+
+            bool restIsNonCancellable = !mCancellable && !mNonCancellableEndIndex.HasValue;
+            if (mCancelPending || mCancelDeferred || restIsNonCancellable) {
+               return;
+            }
+
+            // Overlapping stretches keep the later end.
+            uint endIndex = nextActionIndex + actionCount;
+            if (!mNonCancellableEndIndex.HasValue || endIndex > mNonCancellableEndIndex.Value) {
+               mNonCancellableEndIndex = endIndex;
+            }
+            mCancellable = false;
+            mLog.Log("Task {0} is set with non-cancellable until action index {1}.",
+               this.TaskId, mNonCancellableEndIndex.Value);
          }
       }
 
@@ -363,6 +412,27 @@
 
       protected virtual void HandleSuccessfulCancellation() { }
 
+      /// <summary>
+      /// Ends a limited non-cancellable stretch once NextActionIndex has moved past it, and turns
+      /// a cancel request held back meanwhile into a pending one.
+      /// </summary>
+      private void EndNonCancellableStretch() {
+         lock (mTaskLock) {
+            if (!mNonCancellableEndIndex.HasValue ||
+                TaskState.NextActionIndex < mNonCancellableEndIndex.Value) {
+               return;
+            }
+
+            mNonCancellableEndIndex = null;
+            mCancellable = true;
+            if (mCancelDeferred) {
+               mCancelDeferred = false;
+               mCancelPending = true;
+               mLog.Log("Cancel of task {0} that was held back is now pending.", this.TaskId);
+            }
+         }
+      }
+
       #region Task Execution Methods
 
       public override void ExecuteNextAction() {
@@ -376,7 +446,8 @@
          ActionLink actionLink = mActionLinks[(int)nextActionIndex];
 
          // While a cancel is pending, the current action is asked to cancel instead of running.
-         // Its completion then goes through CompletePrevAction with a Canceled result.
+         // Its completion then goes through CompletePrevAction with a Canceled result. A cancel
+         // held back by a limited non-cancellable stretch is not pending yet, so the step runs.
          if (IsCancelPending) {
             mLog.Debug("Task {0} canceling sub actions.", this.TaskId);
             actionLink.Action.Cancel();
@@ -498,6 +569,9 @@
          // HandleActionCompletion hook.
          if (this.AllActionsExecuted) {
             NotifyCompletion();
+         } else {
+            // Only needed while steps remain. After the last one there is nothing left to cancel.
+            EndNonCancellableStretch();
          }
       }
 
